Writing a user area whose user-defined data or one of whose four messages has the wrong byte count silently produces a misaligned record, so later fields land in the wrong slots on the dosemeter. Such a record should be refused with an error naming the field, before anything is written.

Serialize writes the user area as one run of fields with nothing between them to mark where each begins. The wearer name is brought to 13 bytes before it goes out, but UserDefinedData and Message1 to Message4 are passed to WriteBytesHex exactly as the caller set them. They are plain byte arrays, so nothing in this method holds them to the 19 and 6 bytes the record reserves, and a wrong length moves everything after it.

Take Message1 set to the five bytes 01 02 03 04 05, with the other messages at six. Today those five bytes are written and Message2 follows at once, so its first byte falls into the sixth position of Message1, and Messages 3 and 4 also arrive one byte early. With the check, the same object throws an InvalidOperationException reading "Message1 must be 6 bytes, got 5". A six-byte Message1 passes and is written as it is now.

I considered padding short arrays with zeros, as the name is padded. That would quietly alter raw data, and the device code compares each message it reads back with the requested one by SequenceEqual, so a padded five-byte message would be reported as a mismatch anyway. Cutting long arrays has the same flaw and loses bytes as well. Refusing the record is the honest answer, and InvalidOperationException suits it because the fault lies in the object's state rather than in the writer argument.

All five checks come before the first write, so a refused record leaves the StringWriter untouched instead of holding half a record. The order and form of the writes stay the same for correctly sized data. Tests should pin down a short and a long array for UserDefinedData and for each message, the field name in the error, an empty writer after a refusal, and unchanged output for a record with every width right.

@@ -53,6 +53,14 @@
 
     public void Serialize(StringWriter data)
     {
+        // The fields follow each other without separators, so one of the wrong width would shift
+        // all later ones. Every width is checked before anything is written.
+        RequireWidth(UserDefinedData, 19, nameof(UserDefinedData));
+        RequireWidth(Message1, 6, nameof(Message1));
+        RequireWidth(Message2, 6, nameof(Message2));
+        RequireWidth(Message3, 6, nameof(Message3));
+        RequireWidth(Message4, 6, nameof(Message4));
+
         data.WriteUInt16FlagsLowHigh(DisplayFlags);
         data.WriteDmcText(StringWriterExtensions.TruncateToLast6(DisplayText), 6);
         data.WriteBytesHex(UserDefinedData);
@@ -64,4 +72,13 @@
         data.WriteBytesHex(Message3);
         data.WriteBytesHex(Message4);
     }
+
+    private static void RequireWidth(byte[] field, int width, string fieldName)
+    {
+        // Padding or cutting would alter raw data unnoticed, so a wrong width is refused.
+        if (field.Length != width)
+        {
+            throw new InvalidOperationException($"{fieldName} must be {width} bytes, got {field.Length}");
+        }
+    }
 }
